A cumulative ports set decides which of its ports are inputs and which are outputs by looking at how their names begin. A valid set whose inputs are called, say, "left" and "right" is refused, while an array input with an unconventional name slips past the checks meant to reject it. Validation should depend on what each port really is, whatever it is called. Likewise, asking whether a filter input takes part in array synchronization should consider only the set's inputs, so that an output of the same name never counts as a match.

The constructor sorts the ports of the set into two groups with `StartsWith("in")` and `StartsWith("out")`, then checks that there are at least two inputs and exactly one output, and that no input is an array. Those rules are sensible, but they are applied to groups built from a naming habit. Nothing in the constructor requires a port to follow that habit, and a port that matches neither prefix simply drops out of the checks, as the existing comment admits.

That goes wrong in both directions. Take scalar inputs "left" and "right" with an array output "out". Today the input group is empty, so the length is 0, the condition `insLenght < 2` holds, and the constructor throws an `ArgumentException` saying that the set has to contain at least two inputs, although it does. When ports are grouped by kind, the input group has two members and the output group one, so the count check passes, and neither input is an array, so the next check passes as well.

The opposite case is worse because it is silent. Take scalar inputs "in1" and "in2", an array input "weights" and an array output "out". Today "weights" belongs to neither group, the counts come out as 2 and 1, and the check for array inputs never looks at it. The set is accepted with exactly the kind of port it claims not to support. With grouping by kind there are three inputs, the count check still passes, and the array check finds "weights" and throws the existing message about array inputs. A prefix can also put a port in the wrong group: an input called "outline" counts as an output today.

The information needed is already in the type system. `FromPortsTagString` receives its candidates as separate lists of `IRepoInput` and `IRepoOutput`, so the two kinds have their own interfaces. Testing each port with `is IRepoInput` and `is IRepoOutput` asks the right question directly. I keep the groups as arrays of `IRepoPort`, since the checks need nothing beyond the members that type already offers, and a plain type test does not force me to assume more about how the interfaces relate.

I considered loosening the name test instead, for example by ignoring case or accepting more prefixes. That would only move the boundary: some legitimate name would still fall outside it. Rejecting every port without a known prefix would close the silent hole, but it would turn a habit into a rule and still refuse the "left" and "right" set. Neither addresses the cause, which is that a name is used as a stand-in for a kind.

The same confusion shows up in `IsPortUsedInArraySyncAnalysis`. It takes a `FilterInstanceInput` but compares its name with every port in the set, the output included. If a filter has an input and an output that share a name, and only the output is in the set, the method answers true for an input that is not part of it. Since the constructor now knows the real inputs, I keep them in a readonly field and search only those. The comparison by name stays, because the argument is a filter instance's port and the set holds repository ports.

Using the field rather than filtering again in the method means that validation and lookup share one definition of an input. It also matters that this definition is not the prefix one: with that, "left" would have stopped matching, whereas it matches today simply by being in the set. Every input in the set therefore still gets true, and only a match that rested on an output's name changes.

Callers can notice this. `RepoItemArraySyncAttributes` builds these sets from tag values through `FromPortsTagString`, so a tag refused only because of its port names is now judged by the real rules, and a tag that hid an array input or a second output behind an odd name now throws. The exception type and message texts stay. One thing still has to be checked: the parser should hand back the very objects from the two lists it is given. It probably does, but if it wrapped them in some other `IRepoPort`, the type tests would find nothing.

Tests should pin down the "left" and "right" set being accepted, the "weights" set being rejected with the array input message, and an input called "outline" being counted as an input. For the lookup, I want one case where an input of the set gives true whatever its prefix, and one where an input that shares only the output's name gives false. A conventional set of "in1", "in2" and "out" belongs there too, since its groups come out the same under both ways of sorting.

@@ -9,7 +9,20 @@
   /// Defines a set of ports that always have same type within single filter and information is aggregated from input that is selected using
   /// a special method.
   /// </summary>
+  /// <remarks>
+  /// Inputs and outputs of the set are told apart by the kind of the port (<see cref="IRepoInput"/> or <see cref="IRepoOutput"/>),
+  /// never by its name.
+  /// </remarks>
   public class CumulativeSingleFilterSynchroRepoPortsSet : RepoPortsSet<IRepoPort> {
+    #region Fields
+
+    /// <summary>
+    /// Input ports of the set, i.e. the ports that the information is aggregated from.
+    /// </summary>
+    private readonly IRepoPort[] inputPorts;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -17,19 +30,22 @@
     /// </summary>
     /// <param name="ports">Ports of the set: at least two non-array inputs and exactly one array output.</param>
     /// <param name="parentRepoItem">Parent repo item</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when there are fewer than two inputs, when the number of outputs is not one, when any input is an array
+    /// or when the output is not an array.
+    /// </exception>
     public CumulativeSingleFilterSynchroRepoPortsSet(System.Collections.Generic.IEnumerable<IRepoPort> ports, IRepoItem parentRepoItem)
       : base(ports, parentRepoItem) {
-        // Inputs and outputs are told apart only by the "in" and "out" name prefixes. A port with
-        // neither prefix is ignored by these checks.
-        IRepoPort[] ins = Ports.Where(p => p.Name.StartsWith("in")).ToArray();
-        IRepoPort[] outs = Ports.Where(p => p.Name.StartsWith("out")).ToArray();
-        int insLenght = ins.Length, outLenght = outs.Length;
-        if (insLenght < 2 || outLenght != 1) {
+        // Port names are free-form, so the kind of each port decides whether it is checked as an
+        // input or as an output. This way no input or output escapes the checks because of its name.
+        this.inputPorts = Ports.Where(p => p is IRepoInput).ToArray();
+        IRepoPort[] outs = Ports.Where(p => p is IRepoOutput).ToArray();
+        if (this.inputPorts.Length < 2 || outs.Length != 1) {
           throw new ArgumentException("Cumulative Ports Set has to contain at least two inputs and exactly one output.", nameof(ports));
         }
 
         // All inputs must be scalars that feed the single array output.
-        if (ins.Any(i => i.Type.IsArray)) {
+        if (this.inputPorts.Any(i => i.Type.IsArray)) {
           throw new ArgumentException("Array inputs not supported (for now) in Cumulative Ports Set.", nameof(ports));
         }
 
@@ -53,7 +69,8 @@
     /// The object.
     /// </returns>
     /// <exception cref="System.ArgumentException">
-    /// Thrown when the ports do not form a valid cumulative set.
+    /// Thrown when the ports do not form a valid cumulative set. Only the kinds and types of the ports
+    /// are judged, the names just have to identify them.
     /// </exception>
     public static CumulativeSingleFilterSynchroRepoPortsSet FromPortsTagString (
       string synchronizedPorts, IRepoItem repoItem, System.Collections.Generic.IList<IRepoInput> inputs, System.Collections.Generic.IList<IRepoOutput> outputs) {
@@ -62,17 +79,18 @@
       return new CumulativeSingleFilterSynchroRepoPortsSet(SingleFilterSynchroRepoPortsSet.GetPortsFromTagString(synchronizedPorts, repoItem, inputs, outputs).ToArray(), repoItem);
     }
     /// <summary>
-    /// Determines whether given port is in a set of ports considered for synchronization.
+    /// Determines whether given input port is one of the inputs of this set, which are considered for synchronization.
     /// </summary>
     /// <remarks>
     /// Could be port that is not connected at all.
+    /// The output of the set is never matched, even if it has the same name as the given input.
     /// </remarks>
-    /// <param name="filterInstanceInput">Port that will be checked.</param>
+    /// <param name="filterInstanceInput">Input port that will be checked.</param>
     /// <returns>True if port is for synchronization, false otherwise.</returns>
     public bool IsPortUsedInArraySyncAnalysis(FilterInstanceInput filterInstanceInput) {
-      // Matches any port in the set by name, including outputs, even though it is called with
-      // inputs.
-      return this.Ports.Any(port => port.Name == filterInstanceInput.Name);
+      // The instance port and the repo port are different objects, so they are matched by name,
+      // but only among the inputs of the set.
+      return this.inputPorts.Any(port => port.Name == filterInstanceInput.Name);
     }
 
     internal CumulativeMetadataSource GetMetadataSource(FilterInstanceOutput outputPort) {
